The settings screen can list the backup page more than once. Whenever the connection or the selected project is signalled again while backup is available, another copy appears, and losing the connection takes only one away. A full synchronization then resets only one copy. The page should be listed at most once, and be gone when backup is unavailable. If the backup or synchronize page disappears while it is being shown, the screen should move to the OTDR page, closing any overlap, rather than stay on an unlisted page. The screen should also always open on the OTDR page.

The list of settings pages has two optional members, synchronize and backup, and both observers in the constructor run the same pair of methods to decide whether they belong. That means each method is called repeatedly against a list it may already have adjusted. A method in that position has to be safe to run twice with the same inputs, and AddOrRemoveBackupSettings is not.

Its first branch tests three things: FcSettings.IsConnected, SelectedProject being the same instance as LocalProject, and a non-null first cloud project. When all three hold it inserts a BackupSettingsViewModel at BackupSettingsTabIndex, without asking whether one is already there. Any two evaluations with all three true, and none false in between, leave two backup entries. One such sequence is a LocalProject replaced by a new instance that then becomes the selected one. Another is both observers evaluating during construction, if registering a handler also runs it, which I would still have to check.

The removal side makes this worse. The else branch looks only at index 2 and removes only that entry. Suppose page A is inserted at index 2 and a second evaluation inserts page B there: B is at 2 and A has moved to 3. When the connection drops, B goes and A slides back to 2. The user is disconnected and still has a backup page until something triggers another evaluation.

With the lookup done by type first, the same sequence behaves differently. The first evaluation finds nothing and inserts A at 2. The second finds A and returns. When IsConnected becomes false, A is found and removed, and no backup page is left. The number of evaluations stops mattering, which is the property I want.

Update suffers from the same positional assumption. It casts Parts[2] to BackupSettingsViewModel and uninitializes whatever comes back. With A and B both listed, only B is reset. If the container hands out separate instances and the user is looking at A, a forced full synchronization leaves A with its old state. SettingsRightPanelViewModel also calls Settings.Update(), so this path is not limited to the bus. Finding the page by type ties Update to the page itself and not to a slot.

The starting selection is a third place where a position stands in for a page. The constructor assigns Parts[4] on the grounds that index 4 is OtdrSettings in the order of construction. That is only so while no backup page is present. If one has been inserted at 2 by then, OtdrSettings is at 5 and index 4 holds the page that used to be at 3. OtdrSettings is already a property of this class, so I assign it directly. With no backup page the result is the same object as today.

Next is what happens to the selection when an optional page goes away. Both removals currently touch only Parts. If the page being removed is the selected one, SelectedPart keeps pointing at something the list no longer contains, unless the bound view reacts by clearing it, in which case the screen probably shows nothing. Neither is a sensible state, and the synchronize page has the same exposure as the backup page, for instance when the user switches away from a local project while viewing it.

I want one small method, RemovePart, to own that rule for both pages. If the part is selected, it selects OtdrSettings, then removes the part. The order matters: moving first means a bound list control never sees its selected item vanish, so it has no reason to write null back. Checking after the removal would be fragile, because by then the view may already have replaced the selection and the comparison would miss.

I considered selecting a neighbouring page instead. It would keep the user closer to where they were, but which neighbour that is depends on which optional pages happen to be present, and that is the positional thinking I am trying to remove. The OTDR page is always in the list and is already where the screen opens, so it is a predictable place to land. Assigning through the property also clears any overlap, which is right, since an overlap opened over a page that has gone has nothing beneath it.

A cheaper fix for the duplicates would be to check whether Parts[2] is already a backup page before inserting. That does prevent the second insert, but it leaves three places relying on the same index and says nothing about the selection. The synchronize method already searches by type, and its comment states the aim of keeping at most one page, so following that pattern makes the two methods read alike. I keep BackupSettingsTabIndex, but only as the insertion position, and its summary has to say so.

SingleOrDefault is the right query for the backup page as well. Once insertion happens only when none is found, two entries would mean something else is altering the list, and I prefer that to surface than to be half handled. The three conditions move into IsBackupSettingsAvailable with their meaning unchanged, including the reference comparison through object casts. That leaves AddOrRemoveBackupSettings with a plain shape: wanted and missing, wanted and present, unwanted and present, unwanted and absent.

The two observers can share one method, RefreshOptionalParts, in place of two identical handler bodies. It keeps the existing order, synchronize before backup. This is not what cures the duplicates, but it gives the requirement that repeated evaluation be harmless a single place to be written down, and it keeps the two triggers from drifting apart.

There are things I deliberately leave alone. The availability conditions are still evaluated only when one of the two observed properties signals, so a first cloud project arriving later does not by itself bring the page in. I also do not uninitialize a backup page when it is removed. Whether a later insertion yields the same instance depends on the container registration, and changing its initialization there would be a separate decision.

Tests should raise the selected project twice with backup available and expect exactly one BackupSettingsViewModel at index 2, then disconnect and expect none. Another should select each optional page in turn, make it unavailable, and expect SelectedPart to be OtdrSettings and OverlapPart to be null. One more should remove the backup page while a different page is selected and expect the selection not to move. Last, building the view model with backup already available should still open on OtdrSettings. These probably need a container set up with stand-in registrations, because the backup page is resolved through IoC.

@@ -1,10 +1,11 @@
 /*
  * Builds and coordinates the settings screen's list of pages. The constructor adds the fixed pages
  * in order. Two observers then watch FcSettings.IsConnected and the toolbar's SelectedProject,
- * adding or removing the synchronize and backup pages as they change. Changing SelectedPart clears
- * any overlap page and then prepares the chosen page: one-time init for backup, init on every
- * selection for OLTS, and a copied URL for About. Each forced full synchronization on the bus
- * uninitializes the backup page and runs that preparation again.
+ * adding or removing the synchronize and backup pages as they change. Each of these two pages is
+ * listed at most once, and when the page being shown is removed, the OTDR page is selected in its
+ * place. Changing SelectedPart clears any overlap page and then prepares the chosen page: one-time
+ * init for backup, init on every selection for OLTS, and a copied URL for About. Each forced full
+ * synchronization on the bus uninitializes the backup page and runs that preparation again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,8 +24,9 @@
     public class SettingsViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// When present, the backup page sits at index 2, between the cloud page at index 1 and the
-        /// project page, which it pushes to index 3.
+        /// The backup page is inserted at index 2, between the cloud page at index 1 and the
+        /// project page, which it pushes to index 3. The index serves for insertion only: to find
+        /// the page, look it up by type, since index 2 holds another page while it is absent.
         /// </summary>
         private const int BackupSettingsTabIndex = 2;
         private readonly ProjectToolbarViewModel _projectToolbarViewModel;
@@ -103,15 +105,13 @@
             _cloudConnectionTracker = CompositionObserver.TrackProp (FcSettings)
                 .RegisterHandler (fcSettings => fcSettings.IsConnected, _ =>
             {
-                AddOrRemoveSynchronizeSettings();
-                AddOrRemoveBackupSettings();
+                RefreshOptionalParts();
             });
 
             _selectedProjectTracker = CompositionObserver.TrackProp(projectToolbarViewModel)
                     .RegisterHandler (projTb => projTb.SelectedProject, _ =>
                      {
-                         AddOrRemoveSynchronizeSettings();
-                         AddOrRemoveBackupSettings();
+                         RefreshOptionalParts();
                      });
 
             var bus = IoC.Get<SynchronizationBus>();
@@ -121,16 +121,17 @@
                 Update();
             });
 
-            // In the order added above, index 4 is OtdrSettings. Assigning through the property
-            // also runs HandleSelectedPart, which does nothing for that page type.
-            SelectedPart = Parts[4];
+            // The page is named directly, because its index depends on whether the backup page is
+            // already in the list. Assigning through the property also runs HandleSelectedPart,
+            // which does nothing for that page type.
+            SelectedPart = OtdrSettings;
         }
 
         public void Update()
         {
-            // The cast yields null when index 2 holds another page, so only a present backup page
-            // is reset. HandleSelectedPart then re-initializes it if it is the page being shown.
-            var backup = Parts[BackupSettingsTabIndex] as BackupSettingsViewModel;
+            // The lookup yields null when there is no backup page, so only a present one is
+            // reset. HandleSelectedPart then re-initializes it if it is the page being shown.
+            var backup = Parts.OfType<BackupSettingsViewModel>().SingleOrDefault();
             backup?.Uninitialize();
             HandleSelectedPart();
         }
@@ -156,6 +157,17 @@
                 // construction still reaches the About page.
                 aboutInfo.ContactUsUrl = ContactUsUrl;
             }
+        }
+
+        /// <summary>
+        /// Brings the synchronize and backup pages in line with the connection and the selected
+        /// project. Both observers call this, so it may run several times in the same state; a
+        /// repeated run must leave the list as it is.
+        /// </summary>
+        private void RefreshOptionalParts()
+        {
+            AddOrRemoveSynchronizeSettings();
+            AddOrRemoveBackupSettings();
         }
 
         private void AddOrRemoveSynchronizeSettings()
@@ -184,25 +196,54 @@
 
             if (synchronizeSettings != null)
             {
-                Parts.Remove(synchronizeSettings);
+                RemovePart(synchronizeSettings);
             }
         }
 
         private void AddOrRemoveBackupSettings()
+        {
+            // As with the synchronize page, a new page is inserted only when none is listed, so
+            // SingleOrDefault never meets two.
+            var backupSettings = Parts.OfType<BackupSettingsViewModel>().SingleOrDefault();
+            if (IsBackupSettingsAvailable())
+            {
+                if (backupSettings == null)
+                {
+                    Parts.Insert(BackupSettingsTabIndex, IoC.Get<BackupSettingsViewModel>());
+                }
+                return;
+            }
+
+            if (backupSettings != null)
+            {
+                RemovePart(backupSettings);
+            }
+        }
+
+        private bool IsBackupSettingsAvailable()
         {
             // The backup page requires three things: a cloud connection, the selected project
             // being the same instance as LocalProject (a reference comparison through the object
             // casts), and a non-null first cloud project.
-            if (FcSettings.IsConnected
+            return FcSettings.IsConnected
                  && (object)_projectToolbarViewModel.SelectedProject == (object)_projectToolbarViewModel.LocalProject
-                 && _projectToolbarViewModel.CloudProjects?.FirstOrDefault() != null)
-            {
-                Parts.Insert(BackupSettingsTabIndex, IoC.Get<BackupSettingsViewModel>());
-            }
-            else if (Parts[BackupSettingsTabIndex] is BackupSettingsViewModel)
-            {
-                Parts.RemoveAt(BackupSettingsTabIndex);
-            }
+                 && _projectToolbarViewModel.CloudProjects?.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Removes an optional page from the list. If it is the page being shown, the OTDR page,
+        /// which is always listed, is selected in its place.
+        /// </summary>
+        private void RemovePart(SettingsPartViewModel part)
+        {
+            // The selection moves before the removal, so a bound list never loses its selected
+            // item. Assigning through the property also clears any overlap opened over the page.
+            if (Equals(SelectedPart, part))
+            {
+                SelectedPart = OtdrSettings;
+            }
+
+            Parts.Remove(part);
         }
 
         internal void SetOverlap(SettingsPartViewModel settingsPart)
